When the archive tree lists channels by record files, a coupled device that has no channel list of its own is handed every channel found in the scan, including those of other devices. The wrong list stays on the device, because later passes see it as already filled. Such a device should receive only the collected channels coupled to it. A scan cancelled midway must not leave an incomplete list behind either: once cancelled, the request should set no device channels and add no channel nodes. Devices that already have channels, captions and node order stay as they are.

The problem sits in the loop that turns collected channels into tree nodes. For each channel it looks at the coupled device, and if that device's Channels is null or empty, it assigns a list built by selecting Item1 from every collected tuple. Nothing in that expression mentions the device being filled. The comment above it even says so: the device receives every collected channel from all devices, not just its own.

The damage outlasts the tree pass. Channels is a property of the device object, not of the node being built, so whatever else reads that object probably sees the wrong list too. The guard only fires on a null or empty list, so once a device has received foreign channels, the same guard protects the bad value from being corrected on the next pass.

Take two devices, A and B, both starting without a channel list, where the scan collects channels 1 and 2 coupled to A and channel 3 coupled to B. Under the present lines, handling channel 1 sets A's list to 1, 2, 3. Channel 2 finds A filled and leaves it. Channel 3 then sets B's list to 1, 2, 3 as well. With the new lines A gets 1, 2 and B gets 3, and all three nodes still appear in the order they were collected.

The natural fix is to filter the collected channels by their coupled device at the point of assignment. I put that in a small private method taking the channel and the collected list, called at the top of the node loop. That keeps the moment of assignment where it is now, just before the node data for that channel is created. Filling all devices in a separate pass beforehand would also work, but it changes the sequence of side effects for no benefit.

For the comparison I use Equals on the device rather than ReferenceEquals. If the device type defines its own equality, two instances standing for the same device are treated as one; if it does not, Equals falls back to reference identity. What still has to be checked is whether the configuration can hand out separate instances of one device without such an equality. In that case each instance would get only the channels pointing at it, which is narrower than ideal but never foreign. The channel being handled always matches its own device, so the assigned list is never empty.

Cancellation is the second way a device can end up with a bad list. The scan loop leaves through break when the token is cancelled, and the code after it carries on as though the scan were complete. If cancellation comes after A's node but before B's, the present lines still assign A a list from whatever has been collected and still add nodes for channels 1 and 2. Filtering by device does not fully cure this: if a coupled device's channels are spread over several device nodes, it would keep only the ones reached before the break, and the non-empty guard would preserve that short list.

So I check the token again before the node loop and return if it is cancelled. In the example above, A's list stays empty and no node is added, leaving the next complete pass free to fill it properly. This does change what a cancelled call yields: it used to append a partial set of nodes and now appends none. I think that is right, since a partial set looks exactly like a complete one, and the requester has already said it no longer wants the answer. The check also catches a token cancelled during the last device node, after which the scan loop has no further iteration to notice it.

I place that check after the loop over servers, not before it. The IsCheckEnabled calls therefore still run for every server recorded so far, cancelled or not, just as today. The comment there claims the calls come after every device node has been scanned, which is untrue when the scan breaks off, so I reword it. Replacing the break with an immediate return would be shorter, but it would silently drop those calls, and that is a separate behaviour I have no reason to alter.

One limit remains. A device without a list is filled from channels collected for the requested range, so a channel with no record files in that range is still not in it. Widening that would mean choosing a different source for the list, which is a larger decision than keeping devices apart. The processor is created with a parameterless constructor by the scenario that uses it, and that does not change, nor does the signature of the overridden method.

A test should pin down the two-device case, asserting that A holds 1, 2 and B holds 3, with three nodes in the collected order. A second should give a device an existing non-empty list and assert it is left untouched. A third should cancel the token between two device nodes and assert that no nodes are added and no device list is set, while the recorded server still receives its call. Repeating that third scan without cancellation should then fill the lists correctly.

@@ -3,7 +3,9 @@
  * configured channel-device nodes and collects each device's channels that have record-file groups
  * in the range. It merges these without duplicates and remembers the distinct servers involved,
  * calling IsCheckEnabled on each. It then emits one collapsed channel node per channel, captioned
- * with its group count.
+ * with its group count. A coupled device that has no channel list yet is given the collected
+ * channels that are coupled to it, and no others. When the request is cancelled, no device is
+ * changed and no node is emitted.
  */
 using System.Linq;
 using System;
@@ -26,6 +28,14 @@
         /// </summary>
         private readonly string _channelNameFormat = SettingsHelper.GetSettingValue<ChannelNameFormat, string>();
 
+        /// <summary>
+        /// Adds one node to <paramref name="result"/> for each channel with record files between
+        /// <paramref name="start"/> and <paramref name="end"/>.
+        /// </summary>
+        /// <remarks>
+        /// Adds nothing if <paramref name="ct"/> is cancelled before the scan of the device nodes
+        /// is complete, because the channels collected so far may be only a part of them.
+        /// </remarks>
         protected override void AddForRootNodes(List<NodeViewData> channelDeviceNodes, DateTime start, DateTime end, NodeProviderData providerData, List<NodeViewData> result, System.Threading.CancellationToken ct)
         {
             if (channelDeviceNodes == null)
@@ -40,6 +50,7 @@
             {
                 if (ct.IsCancellationRequested)
                 {
+                    // The servers recorded so far are still handled below, the channels are not.
                     break;
                 }
                 clConfigServer server = null;
@@ -68,19 +79,21 @@
 
             foreach (var server in servers)
             {
-                // The result is not kept. The call runs once for each distinct server, after every
-                // device node has been scanned.
+                // The result is not kept. The call runs once for each distinct server, after the
+                // scan of the device nodes has completed or has been cancelled.
                 server.IsCheckEnabled();
+            }
+
+            if (ct.IsCancellationRequested)
+            {
+                // The collected channels may be incomplete. A device filled from them would keep
+                // the short list, since only devices without channels are ever filled.
+                return;
             }
 
             foreach (var channel in channels)
             {
-                if (channel.Item1.CoupledDevice.Channels == null || channel.Item1.CoupledDevice.Channels.Count == 0)
-                {
-                    // A coupled device with no channel list receives every collected channel from
-                    // all devices, not just its own.
-                    channel.Item1.CoupledDevice.Channels = channels.Select(val => val.Item1).ToList();
-                }
+                EnsureDeviceChannels(channel.Item1, channels);
 
                 var channelData = new ChannelWithRecordFilesNodeData(channel.Item1.CoupledDevice, channel.Item1, start, _channelNameFormat);
                 // Appends the record-file group count after two spaces, e.g. "Cam 1  (12)".
@@ -93,5 +106,25 @@
                 result.Add(channelDeviceNode);
             }
         }
+
+        /// <summary>
+        /// Gives the coupled device of <paramref name="channel"/> a channel list if it has none.
+        /// The list holds only those collected channels that are coupled to the same device.
+        /// </summary>
+        private static void EnsureDeviceChannels(clChannel channel, List<Tuple<clChannel, int>> collectedChannels)
+        {
+            var device = channel.CoupledDevice;
+
+            if (device.Channels != null && device.Channels.Count > 0)
+            {
+                return;
+            }
+
+            // Devices are compared with Equals, in the same way as the servers above.
+            device.Channels = collectedChannels
+                .Select(val => val.Item1)
+                .Where(val => device.Equals(val.CoupledDevice))
+                .ToList();
+        }
     }
 }
